LevelSelect3DEnabler repeats the same handling for the hospital, mansion, prison and tesla. Each area's light, material and marker position sits in separate fields, and start-up, TurnOnLightOver and GoToLevel each spell out all the areas again. Adding or changing an area means matching edits in several places, and a mismatch would compile silently. Each area should be described once, with everything else working from that. Inspector fields, eLevel and public methods stay as they are, as do tints, selections and the handling of unknown values. Lights and area objects may be taken once at start-up, as materials and markers already are.

The four areas differ only in their data, yet the class treats each as a separate case. There are four Material fields and four Vector3 fields, one pair per area, and Start fills them with four near-identical assignments each. The tinting in between is three if/else blocks that vary only in an index and a field name.

The two selection methods repeat the pattern. TurnOnLightOver has a switch with four cases, each storing a light and a material. GoToLevel has another switch with four cases, each storing an object, the camera position and a marker position. The camera line is the same text in all four cases, although it has nothing to do with which area is chosen.

The cost is in keeping these in step. Nothing ties PrisonLight to prisonMat or Prison to prisonPos except the care of whoever writes the case. Pairing PRISON with teslaMat would compile and simply fade the wrong material. A fifth area would need new cached fields, new lines in every part of Start and a new case in each switch.

So I want one record per area holding its object, light, material and marker position, and one array of those records. A small private nested class, Area, does this. The pairing is then written once, in the initialiser inside Start, where each line names one area and a mismatch is easy to see.

I considered keeping the switches and moving their bodies into helpers that take a light and a material, or an object and a position. That removes the repeated assignments but leaves two switches that both have to know every area, so the pairing would still live in two places. Four parallel arrays would be shorter than a class, but they would again rely on several lists staying in the same order.

The array can be indexed by eLevel directly. The enum declares HOSPITAL, MANSION, PRISON and TESLA without explicit values, so they are 0 to 3, and the existing comment in Start already relies on that when it says indices 1 to 3 match the underlying values. Since the order now carries more weight, I note it beside the array and again at the enum.

The public fields cannot move into the record. Scenes probably have them wired up by name in the inspector, and I know of code in the program that sets the area objects through reflection by field name. Hospital, HospitalLight and the others therefore remain as the input, and the array is a private view built from them. Area is not marked serializable and its array is private, so it adds nothing to the inspector.

Unknown values need care. LevelSelect3D casts an integer to eLevel before calling GoToLevel, so a value outside the enum can arrive at run time. Today neither switch has a default case, so such a value leaves the previous choice alone. A bare array index would throw instead. The findArea lookup checks the range and returns null, and both methods assign only when they get a record.

Take TurnOnLightOver(eLevel.PRISON). At present the third case sets activeLight to PrisonLight and activeMat to prisonMat. With the array, the value 2 selects the third record, whose light is PrisonLight and whose material came from Prison.renderer.material, so both fields end up the same. Take GoToLevel((eLevel)7): now no case matches and only getCameraStartRotPos runs. Afterwards 7 is not below the length of 4, findArea returns null, the assignments are skipped, and getCameraStartRotPos still runs because it stays outside the condition.

The tints become a loop from MANSION to the end of the array, which skips the hospital just as the present blocks do. If IsLevelEnabled(0, 1) is true and the calls for 2 and 3 are false, the present code gives the mansion white and the prison and tesla black; the loop asks the same three questions in the same order and gives the same colours. The call receives an int variable where it had a literal, which is fine as long as the parameter is an int, as it probably is.

I keep the order inside Start: materials first, then tints, then markers. Folding the marker lookup into the initialiser would be shorter, but an area without a "Marker" child would then fail before any tint was applied and before the array was assigned. With a separate loop at the end, such a scene still gets its tints, and the markers ahead of the missing one are still stored, as happens now.

Timing matters too. Lights and objects are at present read from the public fields at the moment of the call, while materials and markers are captured in Start. With records, all four are captured together, so a light reassigned after Start is no longer picked up. I accept that: an object swapped late would already be paired with the old material and marker. For a call that comes before Start, the array begins empty rather than null, so nothing is selected and nothing throws; Start probably clears any earlier selection anyway, which still has to be checked.

Two comments would become false. The summary on TurnOnLightOver explains the fallback by the missing default case, and the one on GoToLevel speaks of every case storing the camera position. Both facts survive, but the wording has to refer to values that name no area and to the position being stored before the raycast. The remark that accumTime is not reset still holds, because I leave that behaviour alone.

A test should pin down the mapping, since that is what a slip would break. For each of the four eLevel values, selecting a light should brighten that area's light and no other, and flying should head for that area's marker. An out-of-range value should leave an earlier selection in place. For the tints, a GameState with only one of the three areas enabled should leave that one white and the other two black, with the hospital's own colour untouched.

@@ -20,11 +20,18 @@
 	public GameObject Hospital, Mansion, Prison, Tesla;
 	public GameObject Map;
 	
-	// Materials
-	Material hospitalMat, mansionMat, prisonMat, teslaMat;
-	
-	// Markers
-	Vector3 hospitalPos, mansionPos, prisonPos, teslaPos;
+	// What the light fade and the camera flight need to know about one area
+	class Area
+	{
+		public GameObject root;
+		public Light light;
+		public Material mat;
+		public Vector3 markerPos;
+	}
+	
+	// One entry per area in eLevel order, so an eLevel value is its index. Start fills it; until
+	// then it is empty and no area can be selected.
+	Area[] areas = new Area[0];
 	
 	// Selected New Level
 	Light activeLight = null;
@@ -49,42 +56,25 @@
 		
 		// Reading renderer.material gives each renderer its own material instance, so the tints
 		// set here and in animateLight change only that area.
-		hospitalMat = Hospital.renderer.material; 	
-		mansionMat = Mansion.renderer.material; 	
-		prisonMat = Prison.renderer.material; 	
-		teslaMat = Tesla.renderer.material; 
+		areas = new Area[]
+		{
+			new Area { root = Hospital, light = HospitalLight, mat = Hospital.renderer.material },
+			new Area { root = Mansion, light = MansionLight, mat = Mansion.renderer.material },
+			new Area { root = Prison, light = PrisonLight, mat = Prison.renderer.material },
+			new Area { root = Tesla, light = TeslaLight, mat = Tesla.renderer.material },
+		};
 		
 		// Indices 1 to 3 of world 0 are the mansion, prison and tesla, matching eLevel's
 		// underlying values; black marks a locked area, and the hospital keeps its own color.
-		if(GameState.IsLevelEnabled(0, 1))
-		{
-			mansionMat.color = Color.white;
-		}	
-		else
-		{
-			mansionMat.color = Color.black;
-		}
-		if(GameState.IsLevelEnabled(0, 2))
-		{
-			prisonMat.color = Color.white;
-		}
-		else
-		{
-			prisonMat.color = Color.black;
-		}
-		if(GameState.IsLevelEnabled(0, 3))
-		{
-			teslaMat.color = Color.white;
-		}
-		else
-		{
-			teslaMat.color = Color.black;
-		}
-		
-		hospitalPos = Hospital.transform.FindChild("Marker").position;	
-		mansionPos = Mansion.transform.FindChild("Marker").position;
-		prisonPos = Prison.transform.FindChild("Marker").position;
-		teslaPos = Tesla.transform.FindChild("Marker").position;	
+		for(int i = (int)eLevel.MANSION; i < areas.Length; i++)
+		{
+			areas[i].mat.color = GameState.IsLevelEnabled(0, i) ? Color.white : Color.black;
+		}
+		
+		foreach(Area area in areas)
+		{
+			area.markerPos = area.root.transform.FindChild("Marker").position;
+		}
 	}
 	
 	// Lerp Functions
@@ -102,64 +92,32 @@
 	}
 	
 	/// <summary>
-	/// With no default case, an unlisted value keeps the previous choice; accumTime is not reset
+	/// A value that names no area keeps the previous choice; accumTime is not reset
 	/// here, so a call during a running fade carries its elapsed time over to the new light.
 	/// </summary>
 	public void TurnOnLightOver(eLevel lvl)
 	{
-		switch(lvl){
-			case eLevel.HOSPITAL:
-				activeLight = HospitalLight;	
-				activeMat = hospitalMat;
-			break;
-			
-			case eLevel.MANSION:
-				activeLight = MansionLight;	
-				activeMat = mansionMat;
-			break;
-			
-			case eLevel.PRISON:
-				activeLight = PrisonLight;
-				activeMat = prisonMat;
-			break;
-			
-			case eLevel.TESLA:
-				activeLight = TeslaLight;
-				activeMat = teslaMat;
-			break;
+		Area area = findArea(lvl);
+		if(area != null)
+		{
+			activeLight = area.light;
+			activeMat = area.mat;
 		}
 	}
 	
 	/// <summary>
-	/// Every case stores the camera's current position as the flight start before the raycast below
-	/// sets the look-from point, so both describe the same moment.
+	/// The camera's current position is stored as the flight start before the raycast below
+	/// sets the look-from point, so both describe the same moment. A value that names no area
+	/// keeps the previous flight data.
 	/// </summary>
 	public void GoToLevel(eLevel lvl)
 	{
-		switch(lvl){
-			case eLevel.HOSPITAL:
-				activeLevel = Hospital;
-				startCamPos = Camera.mainCamera.transform.position;
-				endCamPos = hospitalPos;
-			break;
-			
-			case eLevel.MANSION:
-				activeLevel = Mansion;
-				startCamPos = Camera.mainCamera.transform.position;
-				endCamPos = mansionPos;
-			break;
-			
-			case eLevel.PRISON:
-				activeLevel = Prison;
-				startCamPos = Camera.mainCamera.transform.position;
-				endCamPos = prisonPos;
-			break;
-			
-			case eLevel.TESLA:
-				activeLevel = Tesla;
-				startCamPos = Camera.mainCamera.transform.position;
-				endCamPos = teslaPos;
-			break;
+		Area area = findArea(lvl);
+		if(area != null)
+		{
+			activeLevel = area.root;
+			startCamPos = Camera.mainCamera.transform.position;
+			endCamPos = area.markerPos;
 		}
 		
 		getCameraStartRotPos();
@@ -213,6 +171,18 @@
 		}
 	}
 	
+	//*** FIND AREA DATA ***
+	Area findArea(eLevel lvl)
+	{
+		// Any int can be cast to eLevel, so a value outside the array gives null.
+		int index = (int)lvl;
+		if(index < 0 || index >= areas.Length)
+		{
+			return null;
+		}
+		return areas[index];
+	}
+	
 	//*** VISIBILITY FUNCTIONS ***
 	public void HideAll()
 	{
@@ -233,6 +203,7 @@
 		Map.SetActiveRecursively(true);
 	}
 	
+	// The order must match the areas array built in Start.
 	public enum eLevel
 	{
 		HOSPITAL,
